Let a mission counter announce progress milestones during a run. Today the only way to learn that a mission is halfway or finished is to keep reading its percentage and remember what was already shown, so every piece of UI that wants a "50%" or "complete" cue needs its own bookkeeping. Callers should be able to choose the percentages they care about when creating the counter and be told once, in ascending order, as each is reached, whether progress comes from score, spin score, mileage or counted objects. Percentages outside 1 to 100 should be rejected. Counters created as they are now must behave exactly as before.

The counter exposes its progress as a state and never as a change. percent answers 100 once count reaches threshold, and otherwise count * 100 / threshold, but nothing says when a given percentage is first reached. The scene controller compares percent with 100 itself, which works for a single final check. It does not work well for a cue in the middle of a run, because a caller who polls has to remember which cues it has already played.

That memory belongs with the count. Progress moves in two ways: UpdateScore, UpdateSpinScore and UpdateMileage overwrite count with a total, while the three CountUpObject overloads end in a switch that may add one to it. If the object that owns those paths also remembers which milestones are still ahead, every caller gets the same answer, and none of them has to know which path a mission type uses.

I want the percentages chosen at construction and the announcement delivered through an event, MilestoneReached, carrying the percentage. The file already imports System, so Action<int> needs nothing new. A fixed set such as 50 and 100 would be shorter, but it would bake a presentation decision into the counter. Accepting the set from the caller keeps the counter neutral and lets a long mission use more steps than a short one.

The present constructor stays exactly as it is, and a second one takes the same five arguments plus an int array. The scene controller and the tests both construct the counter with five arguments, and those calls keep binding to the existing constructor. It leaves the list of pending milestones empty, so the new check finds nothing to do and no announcement is possible. An existing caller sees the same count, the same percent and no new exceptions.

The pending milestones live in a list sorted ascending, with reached ones removed from the front. The alternative is to store the last percentage and compare old with new on each change, but that needs a before value at every place that touches count and breaks down when a total drops and rises again. With a shrinking list, "once" follows from the data: a percentage that has been removed cannot be announced a second time.

A dropping total is a real possibility, since the Update methods assign whatever they are given. Take a Score mission with threshold 1000 and milestones 50 and 100. UpdateScore(600) gives percent 60 and announces 50. UpdateScore(300) brings percent down to 30, and a later UpdateScore(700) gives 70 but announces nothing, because 50 is already gone. Under the present lines the same calls only move count, and a poller that watches for 50 or more would fire its cue twice unless it kept its own flag.

One call can also jump over several milestones. If that mission goes from 400 straight to 1000, percent goes from 40 to 100 and both milestones are due. I announce 50 and then 100 instead of only the highest, so a listener interested in just one of them never misses it. A listener that prefers a single banner can ignore the lower value, whereas it could not recover a value that was skipped.

The mileage path makes a good concrete check. A Distance mission with threshold 5000 that receives UpdateMileage(123.45f) stores 1234, because the value is held in tenths and floored, and percent is 24; the existing test expects that same 24. Today nothing else happens. With milestones 10, 20 and 50 the same call announces 10 and then 20, while 50 stays pending. The announcement uses percent itself, so it can never disagree with the number a caller reads in its handler.

For counted objects I check once after each switch instead of after every count++. A RedPants mission with threshold 4 and milestones 50 and 100 reaches 2 * 100 / 4 = 50 on the second matching pickup and announces 50 there, then 100 on the fourth. An event that does not match leaves count alone, so percent is unchanged and the check finds nothing new. One extra call per event on a short list is cheap.

I considered turning count into a property whose setter does the checking, which would cover every path from one spot. I prefer the explicit call: a setter with side effects hidden behind count++ is easy to miss, and a handler could then run in the middle of a counting helper. Calling NotifyMilestones after the assignment, or after the switch, makes it plain that count is settled before outside code runs.

A zero threshold needs a decision. percent is then 100 from the start, since a count of zero already satisfies count >= threshold. Announcing 50 and 100 on the first unrelated event would be misleading, as nothing in the run brought the mission there. So the new constructor keeps only milestones above the starting percent, and such a counter stays silent. With a positive threshold the starting percent is 0, and every valid milestone is kept.

Bad input is treated as a programming mistake. A milestone of 150 can never be reached because percent stops at 100, and 0 is met before anything happens, so both throw ArgumentOutOfRangeException instead of quietly doing nothing. Order and duplicates are harmless and are tolerated: 100, 50, 50 becomes 50 and 100. The values go into the counter's own list, so the caller's array is neither sorted nor shared.

Handlers may call back into the counter, for instance by reading percent or by feeding it another event. To stay safe I remove the milestone before invoking the event, so a nested call cannot find it still pending and announce it again. A milestone reached while nobody is subscribed is used up too. That is deliberate, because a late subscriber would otherwise receive an old cue at the next unrelated update, and percent is still there for catching up.

Tests should pin down the jump over two milestones in one update, the silence after a total falls and recovers, and the exact event at which an object mission crosses 50. They should also cover a zero threshold, unsorted and repeated input, and rejection of 0 and 101 alongside acceptance of 1 and 100. Finally, a Distance counter with milestones that receives UpdateScore(99999) should announce nothing, because the check sits inside the Score case and is not reached for another type.

@@ -71,6 +71,19 @@
 	}
 
 	/// <summary>
+	/// Raised with the milestone percentage the first time percent reaches it. One update that
+	/// passes several milestones raises it once for each, lowest first. Only counters created
+	/// with milestones ever raise it.
+	/// </summary>
+	public event Action<int> MilestoneReached;
+
+	/// <summary>
+	/// Milestones not reached yet, in ascending order and without duplicates. Each one is removed
+	/// when it is reached, so a total that falls and rises again does not announce it twice.
+	/// </summary>
+	private readonly List<int> pendingMilestones = new List<int> ();
+
+	/// <summary>
 	/// Starts with an empty aggregate and a zero count. Type, rank, dates and threshold stay fixed
 	/// for the object's lifetime: their setters are private and nothing below reassigns them.
 	/// </summary>
@@ -84,6 +97,27 @@
 		this.threshold = threshold;
 		this.count = 0;
 	}
+
+	/// <summary>
+	/// Same as the constructor above, and also announces progress through MilestoneReached.
+	/// milestones holds percentages from 1 to 100 in any order, and duplicates are announced only
+	/// once. A milestone already reached at the start, as with a zero threshold, is never
+	/// announced, because nothing in the run brought the mission there.
+	/// </summary>
+	public MissionCounter (RunSceneController.MissionType type, int rank, string startAt, string endAt, long threshold, int[] milestones)
+		: this (type, rank, startAt, endAt, threshold)
+	{
+		int startPercent = percent;
+		foreach (int milestone in milestones) {
+			if (milestone < 1 || milestone > 100) {
+				throw new ArgumentOutOfRangeException ("milestones", milestone, "Milestones must be from 1 to 100.");
+			}
+			if (milestone > startPercent && !pendingMilestones.Contains (milestone)) {
+				pendingMilestones.Add (milestone);
+			}
+		}
+		pendingMilestones.Sort ();
+	}
 	
 	/// <summary>
 	/// Overwrites count with the score passed in rather than adding to it, so callers pass the
@@ -94,6 +128,7 @@
 		switch (type) {
 		case RunSceneController.MissionType.Score:
 			count = score;
+			NotifyMilestones ();
 			break;
 		}
 	}
@@ -105,6 +140,7 @@
 		switch (type) {
 		case RunSceneController.MissionType.SpinScore:
 			count = spinScore;
+			NotifyMilestones ();
 			break;
 		}
 	}
@@ -116,6 +152,7 @@
 			// Stores mileage in tenths and truncates it, so threshold is in tenths too. For
 			// example, mileage 12.37 becomes 123.7 and then 123.
 			count = Mathf.FloorToInt (mileage * 10.0f);
+			NotifyMilestones ();
 			break;
 		}
 	}
@@ -206,6 +243,9 @@
 				CountUpEnemySoldier (enemyType);
 				break;
 		}
+
+		// Checked once the switch is done, so handlers always see the settled count.
+		NotifyMilestones ();
 	}
 	/// <summary>
 	/// Same flow as the enemy overload, for sweets and other pickups. It tallies the key, passes
@@ -281,6 +321,8 @@
 				CountUpRedPant (sweetsType);
 				break;
 		}
+
+		NotifyMilestones ();
 	}
 
 	/// <summary>
@@ -368,6 +410,25 @@
 					count++;
 				}
 				break;
+			}
+		}
+
+		NotifyMilestones ();
+	}
+
+	/// <summary>
+	/// Announces every pending milestone that percent has reached, lowest first. Does nothing when
+	/// count did not move far enough or when the counter was created without milestones.
+	/// </summary>
+	private void NotifyMilestones ()
+	{
+		while (pendingMilestones.Count > 0 && percent >= pendingMilestones [0]) {
+			// Removed before the call, so a handler that feeds this counter again cannot
+			// trigger the same milestone a second time.
+			int milestone = pendingMilestones [0];
+			pendingMilestones.RemoveAt (0);
+			if (MilestoneReached != null) {
+				MilestoneReached (milestone);
 			}
 		}
 	}
